A wall slit record accepts combinations that cannot be right, and nothing in it says so. A slit can be thicker than its wall, a thickness or distance can be negative, symbol printing can be on with no symbol, and a PC sub code can stand without its main code.

A record should be able to report these contradictions as readable messages, for the whole record and for a single member, and bound screens should be told when the report changes. Values must still be stored exactly as given, never rejected, and the serialized form must stay the same.

The record stores whatever it is handed. Each setter compares, assigns and calls OnPropertyChanged with its own name, and the header says outright that nothing is range-checked. The remark in the SLIT_ATSU setter goes further: it admits that a slit thicker than the wall is not rejected. That is a fair choice for a data carrier, but it means the one object that holds both thicknesses has nothing to say about them.

The members that can contradict each other all live here. SLIT_ATSU and KABE_ATSU are two thicknesses of the same wall section. KIGO_PRINT_FLG asks for KIGO to be printed. PC_KBN_CD_SUB refines PC_KBN_CD. LEN is a distance, so a value below zero makes no sense on its own. Any screen or service that wants to catch these cases has to repeat the comparisons itself, and would probably drift from the others over time.

I do not want the setters to throw or refuse. The header says serialization writes through the setters, so a throwing setter would make an existing record with a bad pair unreadable. It would also break ordinary typing: to go from wall 150 and slit 100 to wall 200 and slit 180, a user who enters the slit first passes through a contradictory state. Reporting is the right strength; rejecting is not.

IDataErrorInfo is the obvious standard shape for this, and I considered it. The trouble is the base type, KUserDataTypeBase, which may already implement it or a similar scheme, and re-implementing the interface here would quietly replace whatever it does. Plain members of this class carry no such risk, and an adapter can be put on top later if the screens want it.

So the record gains two read-only properties, HasInconsistency and InconsistencyText, and a GetInconsistencies method that takes either nothing or a member name. The version with a name lets a screen mark the right cell. A contradiction between two members is reported under both names, because the user may need to correct either one; in the list for the whole record it appears once.

Neither property gets [DataMember]. A data contract only carries the members that are marked, so the serialized form keeps its nineteen values and an older reader or writer notices nothing. What does still need checking is any code that walks the public properties by reflection, for example to copy records or build grid columns, since it would now meet two properties without a setter.

The thickness rules need exact bounds. A slit equal to the wall is allowed, since a slit through the full thickness is a normal thing; only strictly greater is reported. If the wall is itself negative, I report that and skip the comparison, because "the slit exceeds a wall of -5" is noise on top of the real mistake. Nullable comparisons with a null operand are false in C#, so a missing thickness never produces a message, and a record with nothing filled in is consistent.

For the text members I treat null, empty and all-blank alike as missing. A blank symbol prints nothing, and codes padded with spaces are common enough in database columns that reporting a sub code of three spaces would be wrong. For the print flag only true matters: both null and false mean no printing is requested, so an empty KIGO is fine in either case.

Take a fresh record with KABE_ATSU set to 150 and SLIT_ATSU set to 180. Under the present lines the listener hears KABE_ATSU, then SLIT_ATSU, and that is all. Under the new lines the same two notifications come first, followed by HasInconsistency and InconsistencyText, with the text ｽﾘｯﾄ厚(180)が壁厚(150)を超えています。 If SLIT_ATSU then becomes 160, the flag stays true but the wording changes, so only InconsistencyText is raised after SLIT_ATSU. If KABE_ATSU then becomes 200, both are raised again and the text is null.

The PC codes show why the main code's setter must take part as well as the sub code's. With PC_KBN_CD at "1" and PC_KBN_CD_SUB at "A" there is nothing to report. Setting PC_KBN_CD to null today raises PC_KBN_CD alone and leaves "A" stranded. In future the sub code is still left untouched, but the record reports that it stands without a main code.

To keep the existing habit of staying silent when nothing differs, the record has to remember the text it last announced. That is one private string field. Its natural starting value, null, is also the correct text for an empty record, which matters because DataContractSerializer creates objects without running constructors or field initializers. The public properties do not read this field; they work from the current values, so a handler that reacts to SLIT_ATSU and asks HasInconsistency at once gets the right answer rather than the previous one.

The member's own notification stays first and the derived ones follow, so existing listeners see their familiar sequence with at most two more names after it. A listener that treats any notification as "the record was modified" reaches no new conclusion, since a derived notification only ever follows a real change. The seven setters that feed a rule are the only ones that make the extra call.

Several remarks would turn misleading. The header's claim that nothing is range-checked has to become a statement that nothing is refused. The SLIT_ATSU remark must say that the pair is now reported, and the PC_KBN_CD_SUB one should mention that a stranded sub code is too. The remark at BUZAI_CD that calls it the last notifying property also stops being true.

Tests should pin down the borders: slit equal to wall gives no message, one more gives one, and a null on either side gives none. They should check that a wall of -5 with a slit of 25 yields only the negative-wall message, that LEN at 0 passes while -1.5 does not, and that a blank KIGO is reported only when the flag is true. The thickness message should be found under both member names but once in the full list. A notification test should follow the 150, 180, 160, 200 sequence, and a serializer round trip should show the same XML members as before and the same report on the object that is read back.

@@ -3,10 +3,20 @@
  * [DataMember] property, so serialization reads and writes the values through the getters and
  * setters. Each setter stores the value and calls the inherited OnPropertyChanged with the
  * property's name only when the value actually differs, so assigning the same value again is
- * silent. Members are independent: no setter touches another field, nothing is range-checked, and
- * null is accepted for all of them, including the decimal length and the bool print flag.
+ * silent. No setter changes another member's value and none refuses one: null is accepted for all
+ * of them, including the decimal length and the bool print flag.
+ *
+ * Values that contradict each other are stored as given but reported. HasInconsistency,
+ * InconsistencyText and GetInconsistencies describe them, and the setters that feed a rule also
+ * notify the first two when the report changes. The report is not part of the data contract.
+ */
+/*
+ * Rules reported: negative wall or slit thickness, slit thicker than the wall, negative distance,
+ * symbol printing without a symbol, and a PC sub code without its main code.
  */
 using ZENRARIA.DataObject.Base;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
@@ -43,6 +53,13 @@
         private string _SLIT_NAIGAI_SHIJI;
         private int? _BUZAI_CD;
 
+        /// <summary>
+        /// The InconsistencyText that listeners were last told about. It is not a data member. The
+        /// serializer runs no initializer, so it must be correct as null: an empty record has
+        /// nothing to report.
+        /// </summary>
+        private string _notifiedInconsistencyText;
+
         #endregion
 
         #region プロパティ
@@ -152,6 +169,7 @@
                 {
                     _KIGO = value;
                     OnPropertyChanged("KIGO");
+                    NotifyInconsistencyChange();
                 }
             }
         }
@@ -208,6 +226,7 @@
                 {
                     _LEN = value;
                     OnPropertyChanged("LEN");
+                    NotifyInconsistencyChange();
                 }
             }
         }
@@ -242,6 +261,7 @@
                 {
                     _KABE_ATSU = value;
                     OnPropertyChanged("KABE_ATSU");
+                    NotifyInconsistencyChange();
                 }
             }
         }
@@ -262,6 +282,7 @@
                 {
                     _KIGO_PRINT_FLG = value;
                     OnPropertyChanged("KIGO_PRINT_FLG");
+                    NotifyInconsistencyChange();
                 }
             }
         }
@@ -275,12 +296,13 @@
             get { return _SLIT_ATSU; }
             set
             {
-                // Nothing here relates this thickness to KABE_ATSU. Each is stored and notified on
-                // its own, so a slit thicker than the wall is not rejected.
+                // A slit thicker than KABE_ATSU is stored like any other value. It is not
+                // rejected, only reported through HasInconsistency and InconsistencyText.
                 if (_SLIT_ATSU != value)
                 {
                     _SLIT_ATSU = value;
                     OnPropertyChanged("SLIT_ATSU");
+                    NotifyInconsistencyChange();
                 }
             }
         }
@@ -334,6 +356,7 @@
                 {
                     _PC_KBN_CD = value;
                     OnPropertyChanged("PC_KBN_CD");
+                    NotifyInconsistencyChange();
                 }
             }
         }
@@ -347,12 +370,13 @@
             get { return _PC_KBN_CD_SUB; }
             set
             {
-                // The sub code is independent of PC_KBN_CD: setting or clearing the main code
-                // leaves this value untouched.
+                // Setting or clearing PC_KBN_CD leaves this value untouched. A sub code left
+                // without its main code is reported as an inconsistency.
                 if (_PC_KBN_CD_SUB != value)
                 {
                     _PC_KBN_CD_SUB = value;
                     OnPropertyChanged("PC_KBN_CD_SUB");
+                    NotifyInconsistencyChange();
                 }
             }
         }
@@ -388,10 +412,208 @@
                 if (_BUZAI_CD != value)
                 {
                     _BUZAI_CD = value;
-                    // This is the last notifying property; the empty constructor region adds no
+                    // This is the last data member; the empty constructor region adds no
                     // initialisation, so this field also starts at null.
                     OnPropertyChanged("BUZAI_CD");
                 }
+            }
+        }
+
+        #endregion
+
+        #region 整合性
+
+        /// <summary>
+        /// 整合性エラー有無
+        /// </summary>
+        /// <remarks>
+        /// Not a [DataMember], so it is never serialized. It is worked out from the current values
+        /// on every read and is therefore right even inside a PropertyChanged handler.
+        /// </remarks>
+        public bool HasInconsistency
+        {
+            get { return FindInconsistencies().Count > 0; }
+        }
+
+        /// <summary>
+        /// 整合性エラーメッセージ
+        /// </summary>
+        /// <remarks>
+        /// One message per line, or null when there is nothing to report. Not a [DataMember].
+        /// </remarks>
+        public string InconsistencyText
+        {
+            get
+            {
+                List<string> messages = new List<string>(GetInconsistencies());
+                if (messages.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 全項目の整合性エラーを取得する
+        /// </summary>
+        /// <returns>Each message once; empty when the record is consistent.</returns>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> messages = new List<string>();
+            foreach (Inconsistency item in FindInconsistencies())
+            {
+                messages.Add(item.Message);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 指定項目の整合性エラーを取得する
+        /// </summary>
+        /// <param name="propertyName">Name of a data member, for example "SLIT_ATSU".</param>
+        /// <returns>
+        /// The messages that concern the member. A contradiction between two members is returned
+        /// for either of them. Empty for a name that no rule uses.
+        /// </returns>
+        public IList<string> GetInconsistencies(string propertyName)
+        {
+            List<string> messages = new List<string>();
+            foreach (Inconsistency item in FindInconsistencies())
+            {
+                if (item.Concerns(propertyName))
+                {
+                    messages.Add(item.Message);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Called by every setter that feeds a rule, after its own notification. Stays silent
+        /// while the report reads the same as the one last announced.
+        /// </summary>
+        private void NotifyInconsistencyChange()
+        {
+            string text = InconsistencyText;
+            if (text != _notifiedInconsistencyText)
+            {
+                bool flagChanged = (text == null) != (_notifiedInconsistencyText == null);
+                // Stored before notifying, so a handler that sets another member compares with
+                // the text being announced now.
+                _notifiedInconsistencyText = text;
+                if (flagChanged)
+                {
+                    OnPropertyChanged("HasInconsistency");
+                }
+                OnPropertyChanged("InconsistencyText");
+            }
+        }
+
+        /// <summary>
+        /// Applies all rules to the current values, in the order in which they are reported.
+        /// </summary>
+        private List<Inconsistency> FindInconsistencies()
+        {
+            List<Inconsistency> found = new List<Inconsistency>();
+            CheckThickness(found);
+            CheckLength(found);
+            CheckSymbolPrint(found);
+            CheckPcCode(found);
+            return found;
+        }
+
+        /// <summary>
+        /// 壁厚・ｽﾘｯﾄ厚のチェック
+        /// </summary>
+        private void CheckThickness(List<Inconsistency> found)
+        {
+            // Comparisons with a null operand are false, so an unset thickness is never reported.
+            if (_KABE_ATSU < 0)
+            {
+                found.Add(new Inconsistency(
+                    string.Format("壁厚が負の値です。({0})", _KABE_ATSU),
+                    "KABE_ATSU"));
+            }
+            if (_SLIT_ATSU < 0)
+            {
+                found.Add(new Inconsistency(
+                    string.Format("ｽﾘｯﾄ厚が負の値です。({0})", _SLIT_ATSU),
+                    "SLIT_ATSU"));
+            }
+            // Equal values are a slit through the full wall and are fine. A negative wall is
+            // already reported above, so it is not compared as well.
+            if (_KABE_ATSU >= 0 && _SLIT_ATSU > _KABE_ATSU)
+            {
+                found.Add(new Inconsistency(
+                    string.Format("ｽﾘｯﾄ厚({0})が壁厚({1})を超えています。", _SLIT_ATSU, _KABE_ATSU),
+                    "SLIT_ATSU", "KABE_ATSU"));
+            }
+        }
+
+        /// <summary>
+        /// 距離のチェック
+        /// </summary>
+        private void CheckLength(List<Inconsistency> found)
+        {
+            if (_LEN < 0)
+            {
+                found.Add(new Inconsistency(
+                    string.Format("距離が負の値です。({0})", _LEN),
+                    "LEN"));
+            }
+        }
+
+        /// <summary>
+        /// 記号印字のチェック
+        /// </summary>
+        private void CheckSymbolPrint(List<Inconsistency> found)
+        {
+            // Only true asks for printing; null and false both leave the symbol optional.
+            if (_KIGO_PRINT_FLG == true && string.IsNullOrWhiteSpace(_KIGO))
+            {
+                found.Add(new Inconsistency(
+                    "記号印字が指定されていますが、記号が未入力です。",
+                    "KIGO_PRINT_FLG", "KIGO"));
+            }
+        }
+
+        /// <summary>
+        /// PC区分のチェック
+        /// </summary>
+        private void CheckPcCode(List<Inconsistency> found)
+        {
+            // Blank-padded codes count as missing on both sides.
+            if (!string.IsNullOrWhiteSpace(_PC_KBN_CD_SUB) && string.IsNullOrWhiteSpace(_PC_KBN_CD))
+            {
+                found.Add(new Inconsistency(
+                    string.Format("PC区分ｻﾌﾞCD({0})が指定されていますが、PC区分CDが未入力です。", _PC_KBN_CD_SUB),
+                    "PC_KBN_CD_SUB", "PC_KBN_CD"));
+            }
+        }
+
+        /// <summary>
+        /// One reported contradiction together with the data members it concerns.
+        /// </summary>
+        private sealed class Inconsistency
+        {
+            private readonly string _message;
+            private readonly string[] _members;
+
+            public Inconsistency(string message, params string[] members)
+            {
+                _message = message;
+                _members = members;
+            }
+
+            public string Message
+            {
+                get { return _message; }
+            }
+
+            public bool Concerns(string propertyName)
+            {
+                return Array.IndexOf(_members, propertyName) >= 0;
             }
         }
 
